Finding the soldier's shadow to show or hide it relies on a hand-written tree walk that takes more reading than the job deserves. Make the search say plainly what it looks for, while still picking the same object, including a shadow that is currently hidden.

FindShadow calls itself for every child, keeps the result in a local, tests it for null and passes it up one level at a time. All it means is "the first object below the soldier with the shadow's name". The root parameter exists only to serve the recursion, since ToggleShadow always starts from the soldier's own transform.

Unity already offers this walk as GetComponentsInChildren, so I ask it for every Transform under the soldier and return the first whose name matches. Transform.Find is shorter still, but a plain name given to it only matches direct children, and the present search goes to any depth. With the recursion gone, the parameter and the static modifier have no purpose, so the method works on the soldier itself and ToggleShadow calls it without an argument.

Two details keep the result the same. The call must include inactive objects: ToggleShadow deactivates the shadow it finds, so a search that skips inactive ones could never bring it back. The returned array also contains the soldier's own transform, which the recursion never tests, so I exclude it; otherwise a soldier object that happened to be named like the shadow would be switched off whole. The array is built in full even when the match comes early, which I accept because toggling a shadow is probably rare.

Take a soldier with a child Body, under it Hips holding a Shadow, and a second Shadow directly under the soldier after Body. The present code goes down through Body and Hips and returns the nested one. The new loop meets the soldier, Body, Hips and then that same nested Shadow, because Unity's search is depth first too. With no Shadow anywhere, both give null and ToggleShadow does nothing. A test should pin down the nested case, hiding and then showing again, and a soldier object itself named Shadow staying active.

@@ -186,7 +186,7 @@
     /// </summary>
     public void ToggleShadow(bool isVisible)
     {
-        Transform shadow = FindShadow(transform);
+        Transform shadow = FindShadow();
         if (shadow != null)
         {
             shadow.gameObject.SetActive(isVisible);
@@ -294,19 +294,14 @@
         }
     }
 
-    private static Transform FindShadow(Transform root)
-    {
-        foreach (Transform child in root)
-        {
-            if (child.name == SHADOW_OBJECT_NAME)
-            {
-                return child;
-            }
-
-            Transform found = FindShadow(child);
-            if (found != null)
-            {
-                return found;
+    private Transform FindShadow()
+    {
+        // A hidden shadow has to be found too, so inactive objects are included.
+        foreach (Transform descendant in GetComponentsInChildren<Transform>(true))
+        {
+            if (descendant != transform && descendant.name == SHADOW_OBJECT_NAME)
+            {
+                return descendant;
             }
         }
 
